Every skin property in the class repeats the same `(GUISkin)Resources.Load(...)` expression. There are twenty-one copies, and only the first one, in `Ico`, carries the comment explaining what happens when the path is missing or holds a different asset type. Any change to how a skin is turned from a resource into a `GUISkin` has to be made twenty-one times. A skin that is missed would quietly behave differently from the rest.

I want that conversion written once, with its explanation next to it. Every property, and so every `Load...Skin` method, should behave exactly as it does now.

Each public static property follows the same pattern. It checks its private cache field against null. If the field is empty, it assigns `(GUISkin)Resources.Load(扸.x)` using its own path field, then returns the field. The `Load...Skin` methods at the end only forward to these properties, so every way of reaching a skin ends in one of those twenty-one assignment lines.

The part that truly repeats is the right-hand side of the assignment: a `Resources.Load` call with one string path, followed by a hard cast to `GUISkin`. It is the one point where the class decides how a resource becomes a skin. It also carries the two failure behaviours that matter:
- A missing path gives null, and the cast lets that null through.
- An asset of another type at the path makes the cast throw `InvalidCastException`.

That explanation exists only above the `ico` assignment. A reader of `BattleFrags` or `DebugSkin` has to go back to the top to learn it.

I want a single private static method, `LoadSkin`, that takes the path and returns the cast result. The comment about null pass-through and `InvalidCastException` moves onto that method. Each property's assignment then reads like `battleIco = LoadSkin(扸.工);`. Everything else in each getter stays as it is: the null test on the field, the assignment into the field, and the return of the field. The lazy, retry-on-null behaviour described in the file header is therefore untouched.

The more aggressive option would be a helper taking the cache field by `ref` and folding in the null test and the return, so each getter collapses to one line. I am not taking that route for two reasons:
- It rewrites every getter body in full, not just the expression that actually differs in meaning.
- It hides the per-property null test that the `Ico` comment about Unity's overloaded null check is attached to.

That comment is about comparing the field to null, and it stays correct where it is. Keeping the null test visible in each property leaves that explanation, and the header's description of each property, accurate without moving them.

The helper must keep exactly the present call shape: `Resources.Load` with only the path, then a C# cast to `GUISkin`. Switching to the typed overload or to an `as` conversion would change behaviour:
- A wrong-type asset would come back as null instead of throwing.
- The property would then keep retrying the load on every read.

That is a semantic change, not a refactor, so the helper body is the existing expression unchanged, only parameterised on `path`.

Here is an example with `Button` when nothing exists at the path in `扸.巣`.
- Today, `Resources.Load` returns null and the cast yields null. `button` stays null and the property returns null, so the next read tries again.
- After the refactor, `LoadSkin(扸.巣)` returns null, and `button` stays null.
- The property returns null exactly as before.

If a texture sits at that path instead:
- Today, the cast in the getter throws `InvalidCastException`.
- Afterwards the same cast throws from inside `LoadSkin`. The exception type is the same and `button` is left unassigned either way; the only difference is an extra frame in the stack trace.

For `Ico`, the three comment lines above the assignment describe the cast behaviour, so they move into the helper's summary rather than being duplicated. The first comment in that getter, about Unity's null test treating a destroyed asset as null, stays where it is because it still describes the `if(ico == null)` line directly below it.

Nothing public changes:
- No property or `Load...Skin` method is renamed.
- The new method is private.
- `LoadSkin` does not collide with any existing member name.

The field names, the path fields of `扸` each property reads, and the cache semantics are all preserved. The file header still holds, because each property still lazily loads, still caches, and still leaves the field null after a failed load.

I will place `LoadSkin` just after `DebugSkin` and before the block of forwarders. It then sits between the properties that call it and the methods that reach it indirectly. It uses the same brace and spacing style the file already uses in the `Ico` getter, including the padded parentheses around the argument.

A test should pin down the behaviour that could break:
- Reading any property twice with a valid path returns the same instance.
- A missing path yields null on every read, without caching the failure.
- A wrong-typed asset still raises `InvalidCastException`.

Checking a few properties across the differently indented groups, such as `Ico`, `Button`, `Text` and `DebugSkin`, is enough to show that every assignment was converted consistently. A quick search for `Resources.Load(扸` afterwards should find no remaining direct call outside the helper.

@@ -24,10 +24,7 @@
 			// was unloaded or destroyed is loaded again here.
 			if(ico == null)
 			{
-				// Resources.Load returns null for a missing path, and the cast passes that null
-				// through; an asset of another type at that path makes the cast throw
-				// InvalidCastException.
-				ico = (GUISkin)Resources.Load( 扸.州 );
+				ico = LoadSkin( 扸.州 );
 			}
 			
 			return ico;
@@ -44,7 +41,7 @@
 	get{
 				if(battleIco == null)
 				{
-					battleIco = (GUISkin)Resources.Load(扸.工);
+					battleIco = LoadSkin(扸.工);
 				}
 				return battleIco;
 				}
@@ -56,7 +53,7 @@
 	get{
 				if(battleIcoWeapon == null)
 				{
-					battleIcoWeapon = (GUISkin)Resources.Load(扸.巫);
+					battleIcoWeapon = LoadSkin(扸.巫);
 				}
 				return battleIcoWeapon;
 				}
@@ -71,7 +68,7 @@
 	get{
 				if(battleBackground == null)
 				{
-					battleBackground = (GUISkin)Resources.Load(扸.巟);
+					battleBackground = LoadSkin(扸.巟);
 				}
 				return battleBackground;
 				}
@@ -87,7 +84,7 @@
 	get{
 				if(background == null)
 				{
-					background = (GUISkin)Resources.Load(扸.巪);
+					background = LoadSkin(扸.巪);
 				}
 				return background;
 				}
@@ -99,7 +96,7 @@
 	get{
 				if(button == null)
 				{
-					button = (GUISkin)Resources.Load(扸.巣);
+					button = LoadSkin(扸.巣);
 				}
 				return button;
 				}
@@ -111,7 +108,7 @@
 	get{
 				if(separators == null)
 				{
-					separators = (GUISkin)Resources.Load(扸.巜);
+					separators = LoadSkin(扸.巜);
 				}
 				return separators;
 				}
@@ -123,7 +120,7 @@
 	get{
 					if(text == null)
 					{
-						text = (GUISkin)Resources.Load(扸.巭);
+						text = LoadSkin(扸.巭);
 					}
 					return text;
 				}
@@ -135,7 +132,7 @@
 	get{
 					if(battleText == null)
 					{
-						battleText = (GUISkin)Resources.Load(扸.巢);
+						battleText = LoadSkin(扸.巢);
 					}
 					return battleText;
 				}
@@ -147,7 +144,7 @@
 	get{
 					if(partsGear == null)
 					{
-						partsGear = (GUISkin)Resources.Load(扸.左);
+						partsGear = LoadSkin(扸.左);
 					}
 					return partsGear;
 				}
@@ -158,7 +155,7 @@
 	get{
 				if(partsWeapon == null)
 				{
-					partsWeapon = (GUISkin)Resources.Load(扸.巙);
+					partsWeapon = LoadSkin(扸.巙);
 				}
 				return partsWeapon;
 				}
@@ -170,7 +167,7 @@
 	get{
 					if(main == null)
 					{
-						main = (GUISkin)Resources.Load(扸.巛);
+						main = LoadSkin(扸.巛);
 					}
 					return main;
 				}
@@ -182,7 +179,7 @@
 	get{
 				if(label == null)
 				{
-					label = (GUISkin)Resources.Load(扸.巠);
+					label = LoadSkin(扸.巠);
 				}
 				return label;
 				}
@@ -194,7 +191,7 @@
 	get{
 				if(progressBar == null)
 				{
-					progressBar = (GUISkin)Resources.Load(扸.巚);
+					progressBar = LoadSkin(扸.巚);
 				}
 				return progressBar;
 				}
@@ -206,7 +203,7 @@
 	get{
 					if(hover == null)
 					{
-						hover = (GUISkin)Resources.Load(扸.巬);
+						hover = LoadSkin(扸.巬);
 					}
 					return hover;
 				}
@@ -218,7 +215,7 @@
 	get{
 					if(battle == null)
 					{
-						battle = (GUISkin)Resources.Load(扸.川);
+						battle = LoadSkin(扸.川);
 					}
 					return battle;
 				}
@@ -230,7 +227,7 @@
 	get{
 					if(dropDownList == null)
 					{
-						dropDownList = (GUISkin)Resources.Load(扸.巧);
+						dropDownList = LoadSkin(扸.巧);
 					}
 					return dropDownList;
 				}
@@ -242,7 +239,7 @@
 	get{
 					if(mainMenuCameraFix == null)
 					{
-						mainMenuCameraFix = (GUISkin)Resources.Load(扸.巡);
+						mainMenuCameraFix = LoadSkin(扸.巡);
 					}
 					return mainMenuCameraFix;
 				}
@@ -258,7 +255,7 @@
 	get{
 					if(battleFrags == null)
 					{
-						battleFrags = (GUISkin)Resources.Load(扸.巨);
+						battleFrags = LoadSkin(扸.巨);
 					}
 					return battleFrags;
 				}
@@ -270,7 +267,7 @@
 	get{
 					if(statsLeague == null)
 					{
-						statsLeague = (GUISkin)Resources.Load(扸.巩);
+						statsLeague = LoadSkin(扸.巩);
 					}
 					return statsLeague;
 				}
@@ -281,10 +278,20 @@
 	get{
 					if(debugSkin == null)
 					{
-						debugSkin = (GUISkin)Resources.Load(扸.巤);
+						debugSkin = LoadSkin(扸.巤);
 					}
 					return debugSkin;
 				}
+	}
+
+	/// <summary>
+	/// Loads the skin stored in Resources at path. Resources.Load returns null for a missing path,
+	/// and the cast passes that null through; an asset of another type at that path makes the cast
+	/// throw InvalidCastException.
+	/// </summary>
+	private static GUISkin LoadSkin( string path )
+	{
+		return (GUISkin)Resources.Load( path );
 	}
 
 	/// <summary>
